Reading the description of an enum value only works when the value is exactly one named member. A combination of flags, or a number with no member, ends in a NullReferenceException. In the other direction, text made of several flag descriptions silently yields the default value. Combined flags should be described as the descriptions of the individual flags separated by ", ", and a value without a name as its number. For flags enums, looking up such combined text should give back the combined value, even when a description itself contains a comma. Single members, non-flags enums and unknown text must behave as they do today.

GetEnumDescription takes the result of value.ToString() and hands it straight to GetField, then calls GetCustomAttributes on whatever comes back. That only holds when the text is the name of one member. Nothing between the two calls allows for a missing field, so any value whose text is not a member name fails with a NullReferenceException rather than a description.

There are two ways to get there. For an enum marked with FlagsAttribute, .NET writes a combined value as the member names joined by a comma and a space, and no field has a name like that. For a value that no member or set of flags covers, .NET writes the number, and no field has that name either. The fallback that returns value.ToString() looks as if it was meant to cover odd values, but it is only reached when a field exists and carries no attribute.

Take a flags enum with Read = 1 described as "Can read" and Write = 2 described as "Can write". For the value 1 the present code finds the field Read and returns "Can read". For the value 3 the text is "Read, Write", GetField returns null and the call on it throws. For the value 64 the text is "64" and the same thing happens.

GetValueFromDescription has the matching gap, only quieter. It compares the whole input with the description, or the name, of one field at a time. Given "Can read, Can write" nothing is equal, the loop runs out and the caller gets default(T), which is 0 here. That cannot be told apart from a genuine zero, so a combination lost this way would go unnoticed.

The two directions should be solved together, because a description that cannot be read back is only half useful. The simplest footing for both is the notation .NET already uses. On the way out I split the result of ToString() at the separator and replace each name by its description. On the way back I find the names behind the descriptions, join them with the same separator and let Enum.Parse combine them.

The alternative is to do the bit arithmetic by hand: walk the members, test each bit, and OR the values together again. That means caring about the underlying type, since a negative int member and a ulong member need different conversions, and deciding how to treat members that stand for several bits at once. ToString() and Enum.Parse already settle all of this, and staying with ToString() means a single member keeps the exact text it resolves to now.

Both methods currently carry their own version of "description if there is one, otherwise the name". A third user of that rule is coming with the combined lookup, so it belongs in one place: GetMemberDescription, which takes the type and a member name. When there is no such field it returns the name it was given, and that is what turns the value 64 into "64". A value that mixes a known flag with an unknown bit, such as 65, is written by .NET as one number, so it comes out as "65" and not as a partial list.

Splitting the input text at the separator on the way back would be tempting, but descriptions are free prose and may contain a comma and a space. Suppose the enum also has Export = 4 described as "Export" and ExportAll = 8 described as "Export, all formats". A plain split of "Can read, Export, all formats" leaves a piece "all formats" that belongs to no member, and the lookup would fail on text that GetEnumDescription itself produces for the value 9.

So FindMemberNames matches whole descriptions from a given position instead. With that text, "Can read" matches at position 0 and the separator follows, so the search goes on at position 10. "Export" matches there first, but "all formats" after it matches nothing, so that name is taken back out of the list. Then "Export, all formats" matches to the end of the text. The names are Read and ExportAll, and Enum.Parse makes 9 of them.

The existing loop over single fields stays in front and keeps its order. Any text that equals one description therefore gives the same member as today, including where two members share a description and the first one wins. The combined search only starts once that loop has found nothing, and only for a type marked with FlagsAttribute. For a plain enum, text such as "First, Second" still gives default(T), which is right because ToString() never writes a plain enum that way.

A part that is not known makes the whole lookup fail. For "Can read, Can fly" I return default(T) rather than just Read, because quietly dropping a flag is worse than the documented answer for not found. Null input skips the search and gives the default as it does now. The comparison is ordinal and case sensitive, like the equality check for single members. The order of the parts does not matter, so "Can write, Can read" also gives 3.

The combined search goes through Enum.GetNames rather than type.GetFields(). The latter also yields the instance field that holds the enum's value, and that name has no business in a string passed to Enum.Parse. The single-member loop can keep GetFields(), since changing it could alter which of two equal descriptions is found first.

Two limits remain and I accept them. If one member's description happens to read exactly like the combined text of two others, the single member wins, as it does today. And a number written for a nameless value is not turned back into that value: "64" still gives the default. The search can also try several members at one position, but only where one description is the beginning of another or equal to it, which is probably rare in practice, so I see no need to remember failed positions.

Tests should pin down the value 3 giving "Can read, Can write" and that text giving 3 back, the reversed order, the "Export, all formats" case in both directions, and 64 giving "64". Next to those belong the things that must not move: a single member with and without a description, a combined-looking text on a plain enum, text with one unknown part, null, and the InvalidOperationException for a type that is not an enum. The comments above both public methods also need to say that combined flags are handled, since they speak of one description only.

@@ -22,6 +22,9 @@
     //!
     internal class CommonUtil
     {
+        // The text .NET puts between the names of combined flags, also used between their descriptions
+        private const string EnumSeparator = ", ";
+
         //! @brief This method composes a 64bit version number from the 4 individual numbers
         //! @param major    16bit major number
         //! @param minor    16bit minor number
@@ -281,25 +284,45 @@
         }
 
         //!
-        //! @brief This function reads the description attribute on an enum value
+        //! @brief This function reads the description attribute on an enum value. Combined flags give the
+        //! description of each flag, separated by EnumSeparator. A value without a name gives its number.
         //! @param value enum value
         //! @returns description if there is one or enum value in a string
         //! 
         public static string GetEnumDescription(Enum value)
         {
-            var attributes = (DescriptionAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
-            if ((attributes != null) && (attributes.Length > 0))
-            {
-                return attributes[0].Description;
-            }
-            else
-            {
-                return value.ToString();
-            }
-        }
-
-        //!
-        //! @brief This function retrieves an enum value if the description matches the given description
+            Type type = value.GetType();
+
+            // Combined flags are written as "First, Second", any other value as a single name or number
+            string[] names = value.ToString().Split(new[] { EnumSeparator }, StringSplitOptions.None);
+            var descriptions = new string[names.Length];
+            for (int i = 0; i < names.Length; ++i)
+            {
+                descriptions[i] = GetMemberDescription(type, names[i]);
+            }
+            return string.Join(EnumSeparator, descriptions);
+        }
+
+        //!
+        //! @brief This function reads the description attribute on a single enum member
+        //! @param type enum type
+        //! @param name name of the member
+        //! @returns description if there is one or the given name, also if there is no such member
+        //!
+        private static string GetMemberDescription(Type type, string name)
+        {
+            FieldInfo field = type.GetField(name);
+            if ((field != null) &&
+                (Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) is DescriptionAttribute attribute))
+            {
+                return attribute.Description;
+            }
+            return name;
+        }
+
+        //!
+        //! @brief This function retrieves an enum value if the description matches the given description.
+        //! For a flags enum the descriptions of several flags, separated by EnumSeparator, give the combined value.
         //! @param description
         //! @returns enum, default value if not found
         //! 
@@ -313,19 +336,58 @@
 
             foreach (var field in type.GetFields())
             {
-                if (Attribute.GetCustomAttribute(field,
-                typeof(DescriptionAttribute)) is DescriptionAttribute attribute)
-                {
-                    if (attribute.Description == description)
-                        return (T)field.GetValue(null);
-                }
-                else
-                {
-                    if (field.Name == description)
-                        return (T)field.GetValue(null);
+                if (GetMemberDescription(type, field.Name) == description)
+                {
+                    return (T)field.GetValue(null);
+                }
+            }
+
+            // No single member matches, so look for a combination of flags
+            if ((description != null) && type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                var names = new List<string>();
+                if (FindMemberNames(type, description, 0, names))
+                {
+                    return (T)Enum.Parse(type, string.Join(EnumSeparator, names));
                 }
             }
             return default(T);
+        }
+
+        //!
+        //! @brief This function finds the enum members whose descriptions make up the given text
+        //! @param type enum type
+        //! @param text descriptions separated by EnumSeparator
+        //! @param start position in the text where the next description begins
+        //! @param names receives the names of the members found
+        //! @returns True if the text consists of known descriptions only, from the start position to its end
+        //!
+        private static bool FindMemberNames(Type type, string text, int start, List<string> names)
+        {
+            foreach (string name in Enum.GetNames(type))
+            {
+                string part = GetMemberDescription(type, name);
+                if (string.CompareOrdinal(text, start, part, 0, part.Length) != 0)
+                {
+                    continue;
+                }
+
+                names.Add(name);
+                int end = start + part.Length;
+                if (end == text.Length)
+                {
+                    return true;
+                }
+                if ((string.CompareOrdinal(text, end, EnumSeparator, 0, EnumSeparator.Length) == 0) &&
+                    FindMemberNames(type, text, end + EnumSeparator.Length, names))
+                {
+                    return true;
+                }
+
+                // A description may contain the separator itself, so a longer one can still match here
+                names.RemoveAt(names.Count - 1);
+            }
+            return false;
         }
 
         //!
